The scan settings dialog always shows the saved Custom values, even after "Set as Default" is ticked. Anyone changing the Default profile is working blind and overwrites it with whatever the Custom profile held plus their edits.

When the settings file is missing at save time, the user's choices are thrown away, yet the dialog still reports the profile as updated.

The dialog should:
- show the saved values of whichever profile the check box names;
- ask before replacing unsaved changes when the box is toggled;
- let the user revert to the saved values;
- always write what is on screen to the chosen profile.

Today the dialog opens by calling a parameterless DisplaySettings. It reads the "Custom" profile through CommonMethod.GetSettings and copies Resolution, ScanType, ScanSize and DualScan into the controls. It then forces chkSetUsDefault off. The check box has no handler of its own. Its only effect is in btnSaveSettings_Click, which picks "Default" or "Custom" as the last argument to UpdateSetup. So the box chooses a destination but never a source. A user who ticks it to adjust the Default profile still sees the Custom values, and saving copies those, plus whatever was touched, into Default.

Take an example. Suppose the Custom profile holds resolution 300 and the Default profile holds 200. Under the present lines, opening the dialog shows 300, ticking the box still shows 300, and pressing Save writes 300 into Default without the user ever having seen the 200 they replaced. Under the new lines, ticking the box reloads the controls from the Default profile, so 200 appears. Saving then writes back exactly what is on screen.

The save path has a second gap. When the settings file does not exist at save time, both branches call only CommonMethod.CreateSetup, and the comment above them says so plainly. The resolution, scan type, size and dual flag collected a few lines earlier are never used in that case. Yet ViewImage.UpdateStatus is still set to "UpdatedDefault" or "UpdatedCustom". The owner is told a profile changed when only a fresh file with built-in values was written.

This is the same kind of failure as the first one: what the user sees is not what lands in the profile. So I treat both as one job. The load path already relies on CreateSetup producing the file that DisplaySettings reads afterwards. So after creating a missing file I can probably call UpdateSetup straight away with the selected profile. Either way the selection is written, and UpdateStatus keeps its two exact strings, chosen by the same check box.

The core change is that DisplaySettings takes the profile name. It fills the controls from that profile, and it ticks chkSetUsDefault when the profile is "Default". That way the box always names the profile whose values are on screen. Load now calls it with "Custom", so the dialog still opens exactly as it does now. The if/else in Load, whose two branches both called DisplaySettings, collapses into creating the file when missing and then displaying.

A new CheckedChanged handler on chkSetUsDefault reloads from whichever profile the box now names. A Revert button reloads the chosen profile again to throw away unsaved edits. Both go through DisplaySettings, and a small helper turns the box state into "Default" or "Custom", so the save path and both handlers agree on the mapping.

One thing needs care. GetSettings does not hand values back; it fills static members on CommonMethod, which the rest of the program probably reads as the active settings. Loading "Default" into those statics while browsing could leave the application on the Default values after a Cancel. To avoid that, DisplaySettings copies the four values into locals right after reading. When the profile was not "Custom", it reads "Custom" once more. The dialog already reads "Custom" into those statics when it opens, so this only returns them to the state the dialog itself set up. Cancelling after a look at Default then leaves nothing changed.

The next risk is re-entry. DisplaySettings now sets chkSetUsDefault.Checked itself, and that raises CheckedChanged. Without a guard, loading a profile would trigger another load. So a loadingSettings field is raised around the block that fills the controls, inside try/finally so that it is lowered even if a SelectedValue assignment throws, and the handler returns at once while it is set. Setting lstScanSize.SelectedValue still raises SelectedIndexChanged and resizes the preview through SetScanSize. That is wanted, so the guard is kept out of that handler.

Toggling the box could silently destroy edits the user has made. To detect edits, DisplaySettings stores a snapshot of the selection right after filling the controls. The snapshot is built by a CurrentSelection helper from the controls' SelectedValue text and the dual flag as "1" or "0". This is the same form the save path passes on, and it is taken from the controls rather than from CommonMethod, so both sides of the comparison have the same representation. Convert.ToString turns a null SelectedValue into an empty string, so an unbound or unmatched control does not throw.

If the current selection differs from the snapshot, the handler asks with a Yes/No box before loading. On No, the controls keep the user's choices, the box keeps its new state, and the next save goes to the newly named profile. This deliberately lets someone copy their current choices into the other profile. The snapshot is left alone in that case, so toggling back without further edits prompts again. When nothing has changed, the switch happens without asking, which is the common case.

I considered keeping DisplaySettings parameterless and only changing where saves go, perhaps with a label that states the target profile. That leaves the blind-overwrite problem in place, because the user still cannot see the Default values before replacing them. I also considered reading the Default values once at load and holding both profiles in memory. That would need a second copy of every setting in the form and would drift from the file if anything else wrote it. Reading on demand through the existing GetSettings keeps a single source of truth.

On the designer side, the new btnRevert needs a field, construction, a place in frameSettings and a layout block with its Click hookup. The check box needs its CheckedChanged hookup. The button sits at 370,337, to the right of btnClose, which runs from 297 to 357, and inside the 544-wide group box. It takes TabIndex 12, after chkEnableDual's 11. The InitializeComponent summary gains the check box among the handlers it attaches, and the comments in Load, DisplaySettings and the save path are reworded to match the new behaviour. Failures while switching or reverting are caught and reported with a message box, as Load already does.

Nothing callers rely on moves. ViewImage still constructs the dialog with itself as owner, and tests still find it among the open forms by type. ownerForm, the constructor and the close and FormClosing paths are untouched, and the dialog still opens on Custom with the box unticked. Tests should check several things:
- ticking the box shows the Default profile's stored values, and unticking restores the Custom ones;
- after an edit, the confirmation appears, and answering No keeps the edited values with the box ticked;
- Revert restores the saved values of the ticked profile;
- with the settings file deleted before Save, the chosen values end up in the file;
- UpdateStatus still reads "UpdatedCustom" or "UpdatedDefault".

@@ -24,6 +24,16 @@
         /// updating it.
         /// </summary>
         readonly string DefaultSetUpPath = Application.StartupPath + Path.DirectorySeparatorChar + "ScanDefault.xml";
+        /// <summary>
+        /// Set while DisplaySettings fills the controls, so that ticking the default box from code
+        /// is not taken as the user switching profiles.
+        /// </summary>
+        bool loadingSettings;
+        /// <summary>
+        /// The selection as last loaded from a profile; a different current selection means there
+        /// are unsaved changes.
+        /// </summary>
+        string loadedSelection;
         // declarations
         #region Window Designer Variables
 
@@ -42,6 +52,7 @@
         private Label lblPageDemo;
         private CheckBox chkSetUsDefault;
         private CheckBox chkEnableDual;
+        private Button btnRevert;
 
         #endregion
 
@@ -76,13 +87,11 @@
                 cmbResolution.ValueMember = "scanResValue";
 
                 // A missing settings file is created first so that DisplaySettings has values to
-                // read; both branches then show the settings.
+                // read; the dialog always opens on the Custom profile.
                 if (!System.IO.File.Exists(DefaultSetUpPath)) {
                     CommonMethod.CreateSetup();
-                    DisplaySettings();
-                } else {
-                    DisplaySettings();
                 }
+                DisplaySettings("Custom");
             } catch {
                 MessageBox.Show("Unable to load settings page!.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -91,16 +100,83 @@
 
 
 
-        private void DisplaySettings() {
-            CommonMethod.GetSettings("Custom");
+        /// <summary>
+        /// Fills the controls from the given profile ("Custom" or "Default") and ticks the default
+        /// box to match, so the box always names the profile on screen. Reading a profile other
+        /// than "Custom" is followed by reading "Custom" again, which leaves the shared
+        /// CommonMethod values as opening the dialog leaves them.
+        /// </summary>
+        private void DisplaySettings(string profile) {
+            CommonMethod.GetSettings(profile);
             // The bound values are strings, so the numbers are matched as text.
-            cmbResolution.SelectedValue = Convert.ToString(CommonMethod.Resolution);
-            cmbScanType.SelectedValue = Convert.ToString(CommonMethod.ScanType);
-            lstScanSize.SelectedValue = Convert.ToString(CommonMethod.ScanSize);
-            chkEnableDual.Checked = CommonMethod.DualScan;
-            // The default box always starts unchecked, so a save goes to "Custom" unless the user
-            // ticks it.
-            chkSetUsDefault.Checked = false;
+            string resolution = Convert.ToString(CommonMethod.Resolution);
+            string scanType = Convert.ToString(CommonMethod.ScanType);
+            string scanSize = Convert.ToString(CommonMethod.ScanSize);
+            bool dualScan = CommonMethod.DualScan;
+            if (profile != "Custom") {
+                CommonMethod.GetSettings("Custom");
+            }
+
+            loadingSettings = true;
+            try {
+                cmbResolution.SelectedValue = resolution;
+                cmbScanType.SelectedValue = scanType;
+                lstScanSize.SelectedValue = scanSize;
+                chkEnableDual.Checked = dualScan;
+                chkSetUsDefault.Checked = profile == "Default";
+            } finally {
+                loadingSettings = false;
+            }
+            loadedSelection = CurrentSelection();
+        }
+
+        /// <summary>
+        /// The profile a save goes to, as chosen by the default box.
+        /// </summary>
+        private string SelectedProfile() {
+            return chkSetUsDefault.Checked ? "Default" : "Custom";
+        }
+
+        /// <summary>
+        /// The current choices in one string, in the same text form that a save passes on.
+        /// </summary>
+        private string CurrentSelection() {
+            return Convert.ToString(cmbResolution.SelectedValue) + "|"
+                + Convert.ToString(cmbScanType.SelectedValue) + "|"
+                + Convert.ToString(lstScanSize.SelectedValue) + "|"
+                + (chkEnableDual.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Switching the default box shows the saved values of the newly chosen profile. If the
+        /// user has changed anything since the last load, they are asked first and may keep the
+        /// current choices instead.
+        /// </summary>
+        private void chkSetUsDefault_CheckedChanged(object sender, EventArgs e) {
+            if (loadingSettings)
+                return;
+            string profile = SelectedProfile();
+            try {
+                if (CurrentSelection() != loadedSelection) {
+                    DialogResult answer = MessageBox.Show("Load the saved " + profile + " settings? Choose No to keep the current selection.", "Change Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.No)
+                        return;
+                }
+                DisplaySettings(profile);
+            } catch {
+                MessageBox.Show("Unable to load settings!.", "Load Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved choices by showing the saved values of the chosen profile again.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e) {
+            try {
+                DisplaySettings(SelectedProfile());
+            } catch {
+                MessageBox.Show("Unable to load settings!.", "Load Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void lstScanSize_SelectedIndexChanged(object sender, EventArgs e) {
@@ -116,23 +192,14 @@
                 string dualScan = chkEnableDual.Checked ? "1" : "0";
 
 
-                // When the settings file is missing, only CreateSetup is called, without the
-                // selected values; UpdateStatus is set either way.
-                if (chkSetUsDefault.Checked) {
-                    if (!File.Exists(DefaultSetUpPath)) {
-                        CommonMethod.CreateSetup();
-                    } else {
-                        CommonMethod.UpdateSetup(resolution, scanType, scanSize, dualScan, "Default");
-                    }
-                    ViewImage.UpdateStatus = "UpdatedDefault";
-                } else {
-                    if (!File.Exists(DefaultSetUpPath)) {
-                        CommonMethod.CreateSetup();
-                    } else {
-                        CommonMethod.UpdateSetup(resolution, scanType, scanSize, dualScan, "Custom");
-                    }
-                    ViewImage.UpdateStatus = "UpdatedCustom";
+                // A missing settings file is created first and then updated, so the selection is
+                // written either way; UpdateStatus names the profile that changed.
+                string profile = SelectedProfile();
+                if (!File.Exists(DefaultSetUpPath)) {
+                    CommonMethod.CreateSetup();
                 }
+                CommonMethod.UpdateSetup(resolution, scanType, scanSize, dualScan, profile);
+                ViewImage.UpdateStatus = profile == "Default" ? "UpdatedDefault" : "UpdatedCustom";
 
                 // The owner is only activated here; Close raises FormClosing, which enables it
                 // again.
@@ -195,7 +262,8 @@
         }
 
         /// <summary>
-        /// Designer layout; it also attaches the Load, FormClosing, list and button handlers.
+        /// Designer layout; it also attaches the Load, FormClosing, list, check box and button
+        /// handlers.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmScanSettings));
@@ -213,6 +281,7 @@
             this.chkSetUsDefault = new CheckBox();
             this.lblPageDemo = new Label();
             this.btnSaveSettings = new Button();
+            this.btnRevert = new Button();
             this.pnlDemoMain.SuspendLayout();
             ((ISupportInitialize)(this.pbSize)).BeginInit();
             this.frameSettings.SuspendLayout();
@@ -312,6 +381,7 @@
             // frameSettings
             // 
             this.frameSettings.BackColor = Color.LightGray;
+            this.frameSettings.Controls.Add(this.btnRevert);
             this.frameSettings.Controls.Add(this.chkEnableDual);
             this.frameSettings.Controls.Add(this.chkSetUsDefault);
             this.frameSettings.Controls.Add(this.lblPageDemo);
@@ -351,6 +421,7 @@
             this.chkSetUsDefault.TabIndex = 10;
             this.chkSetUsDefault.Text = "Set as Default";
             this.chkSetUsDefault.UseVisualStyleBackColor = true;
+            this.chkSetUsDefault.CheckedChanged += new EventHandler(this.chkSetUsDefault_CheckedChanged);
             // 
             // lblPageDemo
             // 
@@ -373,6 +444,16 @@
             this.btnSaveSettings.Text = "Save And Apply";
             this.btnSaveSettings.UseVisualStyleBackColor = true;
             this.btnSaveSettings.Click += new EventHandler(this.btnSaveSettings_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(370, 337);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 27);
+            this.btnRevert.TabIndex = 12;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // frmScanSettings
             //
